On the combined trend chart, the first axis is scaled from the averages alone unless the method has specification limits. When a method has control limits but no specification limits, those limits can fall outside the axis, so the band the averages should be judged against is cut off. The AGL marker's width is also worked out only once at load, so it no longer matches once new statistics move the axis. Any end of the axis not fixed by a specification limit should make room for the displayed control limits, and the marker width should follow the axis.

The first axis gets its ends from the averages, padded by ten percent, and `LoadCombined` then lets a specification limit replace either end and switch off its flag. The control limits come after that. They are stored in `Value1LCL` and `Value1UCLToLCL` and made visible, but nothing checks whether they lie inside the axis. With a specification limit on both ends that is usually harmless, because control limits normally sit inside them. Without one, the axis knows only about the averages, and a stable process with closely grouped averages is exactly the case where the limits land outside.

Take averages from 10 to 11, an LCL of 8, a UCL of 14, an AGL of 11 and no specification limits. Today the axis runs from 9 to 12.1, so both edges of the band are out of sight and the chart shows neither how far the averages are from the limits nor where the limits are. With the limits counted, the lowest value is 8 and the highest 14, and the same padding gives an axis from 7.2 to 15.4. If the method also has a lower specification limit of 0, that end stays at 0 and only the top moves to 15.4.

The marker width has a related problem. It is 1/400 of the axis span, assigned once during loading, and it raises no change notification. In the example it is 3.1 / 400, or 0.00775, and it keeps that value however far later rows stretch the axis. It is worse when a fresh view model is loaded with an empty collection and no specification limits: `SetDynamicMinMaxValues` returns early, both ends are 0, the width is 0, and it stays 0 after rows arrive. The screen that uses this class creates a new view model and hands it an observable collection of sample statistics, so rows arriving after loading is probably an ordinary situation.

I want the widening inside `SetDynamicMinMaxValues` rather than as a one-off correction after the limits are read. That method runs again on collection changes, so a correction made only in `LoadCombined` would be lost with the next row. Both ends are already guarded there by `_dynamicminvalues` and `_dynamicmaxvalues`, which means a specification limit keeps priority without any extra condition. If a method has a control limit beyond its specification limit, that end stays pinned and the control limit stays outside, which I accept, because a fixed end is the existing rule.

`ShowControlLimitsValue1` can serve as the test for whether limits count. It is made visible only when both LCL and UCL exist, so a lone limit that is never drawn does not stretch the axis either. The top of the band is `Value1LCL + Value1UCLToLCL`, which is the same sum the drawn band ends at, so I need no second copy of the UCL. The visibility has to be set before the rescale, so the assignment moves up in the block and `SetDynamicMinMaxValues` is called once the limits are stored.

For the width, a computed property is simpler than another stored value: it cannot disagree with the axis ends, and it gives the right result for an empty collection whose ends are both pinned. It does need to know whether there is an AGL, since a method without one must not get a marker of real width at position zero. One flag covers that, and the width is then 0. The rescale raises the notification for the width after both ends are settled, so a bound view reads the final span.

The rest of the rescale keeps its behaviour. An empty collection still leaves the bounds alone, so limits on their own do not produce an axis until the first row is there. The second panel is computed by the same two expressions, and calling the method a second time during loading gives it the same values again. Averages that already reach beyond the control limits give the same ends as today.

A test should pin the example above with its 7.2 and 15.4 ends and a width of 0.0205, then add a row with an average of 20 and expect a top of 22 and a width of 0.037. Further cases worth having are a specification limit on one end only, a method with just one control limit, which must leave the axis at 9 to 12.1, and an empty collection filled after loading, whose marker width must become non-zero and be announced through a property change.

@@ -4,7 +4,8 @@
  * unit settings and test-result type, so the labels, number format and control-limit factor read
  * afterwards come from that unit preset. SetDynamicMinMaxValues pads both axes from the data and
  * reruns on every collection change. The method's specification limits then pin the first axis,
- * and control limits are shown only for the first panel.
+ * and control limits are shown only for the first panel, whose axis makes room for them at any end
+ * that no specification limit pins.
  */
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
@@ -43,7 +44,11 @@
     public double Value1LCL { get; private set; }
     public double Value1UCLToLCL { get; private set; }
     public double Value1AGL { get; private set; }
-    public double Value1AGLWidth { get; private set; }
+    /// <summary>
+    /// 1/400 of the first axis span, so it follows the axis: an axis from 0 to 40 gives 0.1.
+    /// Without an AGL it is 0.
+    /// </summary>
+    public double Value1AGLWidth => _hasvalue1agl ? (Value1Maximum - Value1Minimum) / 400 : 0;
     public Visibility ShowControlLimitsValue2 { get; private set; }
     public double Value2LCL { get; private set; }
     public double Value2UCLToLCL { get; private set; }
@@ -98,6 +103,10 @@
     /// </summary>
     private bool _dynamicminvalues = true;
     private bool _dynamicmaxvalues = true;
+    /// <summary>
+    /// Whether the control limits on show come with an AGL; only then does its marker get a width.
+    /// </summary>
+    private bool _hasvalue1agl;
     private double _value1Minimum;
     private double _value1Maximum;
     private double _value2Minimum;
@@ -116,8 +125,13 @@
         if (_dynamicminvalues)
         {
             // The first axis is padded around the averages: averages from 10 to 50 give an axis
-            // from 9 to 55.
-            var min = _statistics.Min(s => s.Avg);
+            // from 9 to 55. Control limits on show are kept in view as well: an LCL of 5 makes
+            // the same axis start at 4.5.
+            double min = _statistics.Min(s => s.Avg);
+            if (ShowControlLimitsValue1 == Visibility.Visible)
+            {
+                min = System.Math.Min(min, Value1LCL);
+            }
             Value1Minimum = min - 0.1 * System.Math.Abs(min);
         }
         // Min over the nullable StandardDev skips nulls and yields null when all are null, which
@@ -125,11 +139,18 @@
         Value2Minimum = 0.9 * (_statistics.Min(s => s.StandardDev) ?? 0);
         if (_dynamicmaxvalues)
         {
-            var max = _statistics.Max(s => s.Avg);
+            double max = _statistics.Max(s => s.Avg);
+            if (ShowControlLimitsValue1 == Visibility.Visible)
+            {
+                // LCL plus the band height is the UCL.
+                max = System.Math.Max(max, Value1LCL + Value1UCLToLCL);
+            }
             Value1Maximum = max + 0.1 * System.Math.Abs(max);
         }
         // A highest deviation of 5 gives 5.5; no deviations give 0.
         Value2Maximum = 1.1 * (_statistics.Max(s => s.StandardDev) ?? 0);
+        // The marker width depends on both ends of the first axis, so it is announced last.
+        OnPropertyChanged(nameof(Value1AGLWidth));
     } 
     public void LoadCombined(ObservableCollection<GeneralStatisticsWithCategory> statistics, TestResultType resulttype, UnitSettings unitsettings, IMethod currentimethod)
     {
@@ -170,14 +191,15 @@
         {
             Value1LCL = (double)lcl;
             Value1UCLToLCL = (double)ucl - (double)lcl;
+            _hasvalue1agl = agl != null;
             if (agl != null)
             {
                 Value1AGL = (double)agl;
-                // 1/400 of the first axis span, computed after any specification limits: an axis
-                // from 0 to 40 gives 0.1.
-                Value1AGLWidth = (Value1Maximum - Value1Minimum) / 400;
             }
             ShowControlLimitsValue1 = Visibility.Visible;
+            // Rescales once more now that the limits are on show; ends fixed by a specification
+            // limit stay where they are.
+            SetDynamicMinMaxValues();
         } 
     }
 
